Compressing from a stream only works reliably for sources that behave like in-memory ones. A source that cannot seek is rejected, and one that returns fewer bytes than requested is compressed with zero bytes in place of the unread data, without any error. Results of compressing or inflating a stream also come only as a new in-memory stream, even when the caller already has somewhere to write them. Make stream compression accept any readable source and cover all of its data, and let both directions write into a stream the caller supplies. Existing calls must keep their results.

The weak point is how `Compress(Stream source)` gets hold of its input. It allocates an array of `source.Length`, sets `source.Position` to 0, calls `source.Read` once and ignores what that call returns. Then it hands the full array length to the writer. That is sound for a `MemoryStream`, which delivers everything in one read, but the `Stream` contract promises much less: `Read` may return any positive number of bytes up to the count asked for, and only zero means the end.

Take a seekable source of 10000 bytes whose `Read` delivers at most 4096 at a time. Under the present lines the array holds 10000 bytes, the single call fills the first 4096, and the other 5904 stay zero. The writer compresses all 10000. The output is well formed and inflates to the right length, so nothing fails at that point; the content is simply wrong from offset 4096 on. A silent error like that is worse than an exception, because it surfaces far from its cause.

The second limit is louder. A source that cannot seek, such as a network stream or the output side of another transforming stream, normally throws `NotSupportedException` as soon as `Length` is read. The caller has to copy it into memory first, although the method is about to do exactly that itself. Nothing in the compression needs seeking; only the way the array is sized and filled does.

I want one helper that returns every byte of a source, built on a small loop that keeps reading until the array is full or `Read` returns zero. For a seekable source I keep today's rule: size the array from `Length`, rewind to position 0, then fill. Callers may well pass a stream they have just written and left at its end, so starting from the current position instead would quietly give them empty output. A source that cannot seek has no position to go back to, so it is read from where it stands, and the method's summary should say so.

With no length to go by, the forward-only branch starts with a buffer of `BufferSize` and doubles it whenever it comes back full. For a 5000-byte source and a 4096-byte buffer, the first pass fills 4096, the buffer grows to 8192, the second pass ends at 5000, and the array is cut to 5000. A source of exactly 4096 bytes is the boundary worth checking: the first pass fills the buffer, it grows once, the next read returns zero, the count stays at 4096 and the result is cut back to that. An empty source gives an empty array in either branch.

I cut the array to its real length instead of passing a smaller count beside a larger buffer. `writer.ᜂ` is called today with offset 0 and the full length of its array, and I would rather keep that exact pattern than lean on how it treats a partial range. `Array.Resize` does nothing when the length already matches, so the ordinary seekable case pays no extra copy. The cut also covers a seekable source that ends before its reported `Length`: the unread tail no longer turns into zeros in the output.

Feeding the writer chunk by chunk would avoid holding the whole input, and it is the obvious alternative. I am not taking it here. The only call I have to go by passes `true` as the last argument and delivers everything at once; what several calls with `false` would produce still has to be checked, and they might change the compressed bytes even for input that works now. One call over one complete array keeps the output for existing callers as it is.

With the reading separated out, the encoding becomes a private method over a byte array, and the other compressing overloads get simpler. `Compress(byte[] data)` currently wraps the array in a `MemoryStream` only so that the stream overload can copy it into a second array. It can go straight to the encoder. The writer then works on the caller's own array instead of a copy, which is fine as long as it only reads its input, as a compressor should. `Compress(string text)` becomes a conversion through `TextEncoding` followed by the array overload, since its body is otherwise the same sequence.

The other half of the need is output. Both directions build a fresh `MemoryStream`, so a caller with an open file or a larger stream under construction must take that result and copy it across. I am adding two-argument forms of `Compress` and `Decompress` that take a destination, write at its current position and leave it open. The destination only has to be writable. The one-argument forms stay, and they still have to return an object that really is a `MemoryStream`: the image decoding code casts the result of `Decompress` with `as`, and would get null from anything else.

The two new forms differ inside, and I think that is right. Inflating can go straight to the destination, because the loop around `ReadDecompressed` already produces plain chunks, and the old method becomes that loop aimed at a new `MemoryStream`. Compressing still collects in memory first and then writes once. The writer has only ever been given a `MemoryStream` here, and whether its final call does anything to the stream beneath it is something I would have to check before giving it a caller's file. Buffering avoids the question, and the destination receives nothing if compression fails.

Inflating offers no such guarantee. If the data turns out to be damaged halfway, the chunks already produced have been written to the destination. The alternative is to buffer the whole output, which defeats the purpose of the overload, so I prefer to state it in the summary. The one-argument form is unaffected in practice, since an exception there means its `MemoryStream` never reaches the caller.

`BufferSize` is 32 today. That is merely wasteful when the chunks go to memory, but against a file or socket it means a separate `Write` for every 32 bytes. Inflating 10000 bytes takes at least 313 passes at that size, and 3 at 4096 if the inflater fills each request. The loop already writes only the count it was given and stops at zero or less, so a larger chunk changes the number of passes and not the bytes. The same constant then serves as the starting size for a source of unknown length, and its comment has to cover both uses.

Argument checks need a little care. The existing null checks and their arguments stay untouched. The new `Compress` form checks its destination and leaves a null source to the one-argument form it calls. The new `Decompress` form checks both, because it is the method that does the work. The opening comment also needs correcting, since it says that every array and string overload goes through a `MemoryStream` and the matching stream overload, which stops being true for compression.

The tests that matter use awkward streams. A wrapper that returns one byte per `Read`, once seekable and once not, should compress to the same bytes as the plain array overload. Lengths of 0, 4095, 4096, 4097 and 10000 cover the buffer boundary, except that inflating the empty case back needs its own look at what the inflater does. A seekable source left at its end should still be compressed from position 0. For the destination forms, a stream that already holds a few bytes should keep them, gain exactly what the one-argument form returns, and still be writable afterwards.

@@ -1,8 +1,10 @@
 /*
- * Zlib filter that compresses bytes, UTF-8 text or a stream into an in-memory stream and inflates
- * such data back. Each byte-array and string overload wraps its input in a MemoryStream, calls the
- * matching stream overload and copies the result out with ContentStream.ReadStreamBytes. The only
- * mutable instance state is the compression level, which is read at each Compress call.
+ * Zlib filter that compresses bytes, UTF-8 text or any readable stream and inflates such data back.
+ * Stream results go to a new in-memory stream or to a destination that the caller supplies. All
+ * Compress overloads end in Deflate, which encodes one complete byte array; the byte-array and
+ * string overloads of Decompress wrap their input in a MemoryStream and call the stream overload.
+ * Array results are copied out with ContentStream.ReadStreamBytes. The only mutable instance state
+ * is the compression level, which is read at each Compress call.
  */
 using System;
 using System.IO;
@@ -15,10 +17,10 @@
 	#region Fields 
 	
 	/// <summary>
-	/// Chunk size for each read from the inflater in Decompress(Stream); it limits each copy, not
-	/// the output size.
-	/// </summary>
-	private const int BufferSize = 32;
+	/// Chunk size for each read from the inflater, and the first buffer size for a source whose
+	/// length is unknown; it limits neither the input nor the output size.
+	/// </summary>
+	private const int BufferSize = 4096;
 	
 	/// <summary>
 	/// Shared by all instances and set once in the static constructor.
@@ -105,36 +107,55 @@
 			throw new ArgumentNullException(PdfNamedAction.b("", 19));
 		}
 		byte[] result = null;
-		using (MemoryStream input = new MemoryStream(data))
-		{
-			using (Stream stream = Compress(input))
-			{
-				result = ContentStream.ReadStreamBytes(stream);
-			}
+		using (Stream stream = Deflate(data))
+		{
+			result = ContentStream.ReadStreamBytes(stream);
 		}
 		return result;
 	}
 	
+	/// <summary>
+	/// Compresses everything in source into a new in-memory stream. A seekable source is read from
+	/// position 0 whatever its current position, any other source from where it stands.
+	/// </summary>
 	public Stream Compress(Stream source)
 	{
 		if (source == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 17));
 		}
+		return Deflate(ReadSource(source));
+	}
+	
+	/// <summary>
+	/// Compresses source as Compress(Stream) does and writes the result to destination at its
+	/// current position. The destination needs only to be writable, stays open, and receives
+	/// nothing until the compression has finished.
+	/// </summary>
+	public void Compress(Stream source, Stream destination)
+	{
+		if (destination == null)
+		{
+			throw new ArgumentNullException("destination");
+		}
+		using (Stream stream = Compress(source))
+		{
+			byte[] result = ContentStream.ReadStreamBytes(stream);
+			destination.Write(result, 0, result.Length);
+		}
+	}
+	
+	private MemoryStream Deflate(byte[] data)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		PdfCompressionLevel pdfCompressionLevel = CompressionLevel;
 		// The cast maps by underlying numeric value, so both enums must keep matching member
 		// values.
 		Spire.Compression.CompressionLevel level = (Spire.Compression.CompressionLevel)pdfCompressionLevel;
 		DeflateWriter writer = new DeflateWriter(memoryStream, level, false);
-		// The whole source is read from position 0 whatever its current position, so it must be
-		// seekable and report Length.
-		byte[] array = new byte[source.Length];
-		source.Position = 0L;
-		source.Read(array, 0, array.Length);
 		// The whole buffer goes to the writer in one call; the output collects in memoryStream,
 		// which is returned undisposed for the caller to own.
-		writer.ᜂ(array, 0, array.Length, true);
+		writer.ᜂ(data, 0, data.Length, true);
 		return memoryStream;
 	}
 	
@@ -144,16 +165,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 12));
 		}
-		byte[] result = null;
-		byte[] bytes = TextEncoding.GetBytes(text);
-		using (MemoryStream memoryStream = new MemoryStream(bytes))
-		{
-			using (Stream stream = Compress(memoryStream))
-			{
-				result = ContentStream.ReadStreamBytes(stream);
-			}
-		}
-		return result;
+		return Compress(TextEncoding.GetBytes(text));
 	}
 	
 	public byte[] Decompress(string text)
@@ -204,6 +216,25 @@
 			throw new ArgumentNullException(PdfNamedAction.b("", 3));
 		}
 		MemoryStream memoryStream = new MemoryStream();
+		Decompress(source, memoryStream);
+		return memoryStream;
+	}
+	
+	/// <summary>
+	/// Inflates source and writes the result to destination at its current position. The destination
+	/// needs only to be writable and stays open. Output is written as it is produced, so damaged
+	/// data can leave part of it in the destination.
+	/// </summary>
+	public void Decompress(Stream source, Stream destination)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		if (destination == null)
+		{
+			throw new ArgumentNullException("destination");
+		}
 		InflateStream inflater = new InflateStream(source);
 		byte[] array = new byte[BufferSize];
 		int num;
@@ -211,9 +242,52 @@
 		// reported on each pass.
 		while ((num = inflater.ReadDecompressed(array, 0, array.Length)) > 0)
 		{
-			memoryStream.Write(array, 0, num);
-		}
-		return memoryStream;
+			destination.Write(array, 0, num);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every byte of source in an array of exactly that length, starting at position 0 if
+	/// source can seek and at its current place if it cannot.
+	/// </summary>
+	private static byte[] ReadSource(Stream source)
+	{
+		byte[] array;
+		int count;
+		if (source.CanSeek)
+		{
+			array = new byte[source.Length];
+			source.Position = 0L;
+			count = Fill(source, array, 0);
+		}
+		else
+		{
+			array = new byte[BufferSize];
+			count = Fill(source, array, 0);
+			// A full buffer means that more may follow, so it doubles until source ends within it.
+			while (count == array.Length)
+			{
+				Array.Resize(ref array, array.Length * 2);
+				count = Fill(source, array, count);
+			}
+		}
+		// Cuts off the unused tail, which would otherwise be compressed as zero bytes.
+		Array.Resize(ref array, count);
+		return array;
+	}
+	
+	/// <summary>
+	/// Reads into array from offset on until it is full or source ends, since one Read may return
+	/// fewer bytes than asked for. Returns the offset after the last byte read.
+	/// </summary>
+	private static int Fill(Stream source, byte[] array, int offset)
+	{
+		int read;
+		while (offset < array.Length && (read = source.Read(array, offset, array.Length - offset)) > 0)
+		{
+			offset += read;
+		}
+		return offset;
 	}
 	#endregion
 
